A caller of the password window can set Caption and Message, but neither ever appears: the heading is always "Contraseña de Acceso" and the message is dropped. When the handler refuses a password, the window just stays open without saying why.

Please show both texts, keeping the current heading when no Caption is given. Handlers also need an ErrorMessage property to explain a refusal. It takes the place of Message until the next button press, after which Message returns. Changes must appear while the window is open, long text must not cover the password field, and a refusal should return focus to that field.

Caption and Message are plain stores today. Each setter copies its value into a private field and stops there, and InitializeStyle fills the heading label from gsLanguaje.GetLanguajeString("Contraseña de Acceso") without ever looking at the caption field. There is no control for the message at all. Two public properties therefore accept a value, hand it back when read, and have no effect on what the user sees.

The gap matters most after a refusal. The delegate's contract is that returning true lets the window close, so a handler that rejects a password returns false and the window stays. All the click code does at that point is enable the buttons again. The user sees them go grey and come back, with nothing to tell a wrong password from a click that did not register.

I could let the handler overwrite Message with the reason. That is smaller, but it destroys whatever standing text the caller put there, such as an instruction on which password is wanted, and it leaves the caller to clear an old refusal before the next attempt. I prefer two values with different lifetimes: Message belongs to the caller and stays until changed, while ErrorMessage is transient and the window clears it at the start of every button press.

The handler can already reach the window, because the event passes it as sender. Setting ErrorMessage through that object before returning false needs no change to the delegate. That is important, since the login code has a handler with exactly this signature, taking an object, a ButtonKindEnum and a string and returning bool. Extending the delegate or turning the result into a richer type would break it, so the signature and both enum values stay as they are.

For display I want a TextBlock and not a second Label, because it wraps and trims by itself. It goes into the canvas after the separator and before the password panel, and starts collapsed. One control serves both texts: a non-empty ErrorMessage wins, otherwise Message shows, and with neither the control stays collapsed. White matches the heading, and a warm yellow sets a refusal apart on the blue background.

Timing needs care. The setters can run before the controls exist, typically right after construction, and InnerSize is only to be trusted once base.InitializeStyle has run. A private flag, set in InitializeStyle after the buttons are placed, covers both conditions. Before that point a setter only stores its value, and InitializeStyle then picks up whatever was stored. After it, a setter refreshes the screen at once, which is what lets a handler's text appear without reopening the window.

The layout is the tight part. The separator is at 50 and is 2 units high, and the password panel sits at 65, 70, which leaves 18 units between them. That fits roughly one line of small text. A fixed position would make a second line run into the password field, so the panel's top has to follow the measured height of the message. I take the larger of 70 and the message's top at 53 plus its height plus a gap of 4.

In numbers, with no message the second figure is 57, so the panel remains at 70 exactly as now. If the text measures 16 units the panel goes to 73, and at 48 units it goes to 105. When the refusal is cleared and no Message is set, the same calculation brings the panel back to 70, so nothing drifts over repeated attempts.

Pushing the panel down without limit would only move the collision to the buttons. I therefore cap the message's height at what remains once the panel and the button row have their space. With an inner height of 300, buttons 30 high and a panel measuring 60, the buttons start at 265 and the message may use 144 units. Beyond that it is trimmed with an ellipsis, and the full text is available as a tooltip. Enlarging the window would avoid trimming, but how the base window reacts to a size change after it is shown would have to be checked first, so I leave its size alone.

A very low window may have no room left at all. The cap then falls back to one line of 16 units, because a clipped hint of a refusal is better than none. The width is also kept from going below zero, since WPF rejects a negative Width, and after opening the refresh runs from property setters, outside the try in InitializeStyle that would otherwise swallow such an exception.

The caption has a trap of its own. A Label treats an underscore in string content as an access key marker, so a Caption of "Clave user_1" would lose its underscore on screen. I double the underscores in caller-supplied text only, and the Label then renders single ones. The default heading goes through the same gsLanguaje call with the same argument as today, and it is used when Caption is null or empty. So an unset Caption gives "Contraseña de Acceso" in the current language both before and after, while a Caption of "Turno de noche" gives the default heading today and its own text afterwards.

Focus completes the refusal. Disabling the button that was just clicked takes keyboard focus away from it, so the user has to click into the field again before retyping. Once the buttons are enabled again I call GainFocus on the password panel, but only when cbret is false, so an accepted press does not touch focus in a window that has closed. GainFocus probably only moves the focus and leaves the typed text alone, which is worth confirming in the panel.

Two consequences reach callers. Anyone who already sets Caption or Message will now see that text, which is the point of the work. And because those setters touch controls once the window is open, they must be used from the window's own thread; a handler that does its checking on a worker has to come back before setting ErrorMessage. I put that in the property comments. The comments that describe the window's contents and its behaviour after a refusal also need to match.

Tests should pin the visible states: default heading with no Caption, custom heading with an underscore intact, and Message shown whether it is set before or after opening. For refusals, a handler that sets ErrorMessage and returns false should leave the window open with the reason displayed, and a second press whose handler sets nothing should show Message again. A long text should keep the panel below the message and the message no taller than its cap, and clearing it should return the panel to 70.

@@ -1,11 +1,14 @@
 /*
  * A modal window that asks for a password with Accept and Cancel buttons. It shows a logo picked
- * from gsCore's server and version settings, plus an info icon, a caption and a separator line.
- * InitializeLayout builds the children and buttons and focuses the password panel. InitializeStyle
- * colors and positions them. A button click disables both buttons and calls MessageDialogClick.
- * The window closes, with DialogResult true for Accept or false for Cancel, only when the handler
- * returns true. Otherwise the buttons are enabled again and the window stays open.
+ * from gsCore's server and version settings, plus an info icon, a caption, a separator line and an
+ * optional message above the password panel. InitializeLayout builds the children and buttons and
+ * focuses the password panel. InitializeStyle colors and positions them. A button click clears
+ * ErrorMessage, disables both buttons and calls MessageDialogClick. The window closes, with
+ * DialogResult true for Accept or false for Cancel, only when the handler returns true. Otherwise
+ * the window stays open, the buttons are enabled again and the password panel gets the focus. The
+ * handler can set ErrorMessage to tell the user why the password was refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,27 +37,48 @@
         }
 
         private string caption;
+        /// <summary>
+        /// Heading above the separator line. While it is null or empty the window shows its default
+        /// localized heading. Once the window is open, set it only from the window's thread.
+        /// </summary>
         public string Caption
         {
-            get
-            {
-                return caption;
-            }
+            get { return caption; }
             set
             {
                 caption = value;
-            }
-        }
+                if (styled) { RefreshCaption(); }
+            }
+        }
+
         private string message;
+        /// <summary>
+        /// Standing text shown above the password panel, or nothing while it is null or empty. Once
+        /// the window is open, set it only from the window's thread.
+        /// </summary>
         public string Message
         {
-            get
-            {
-                return message;
-            }
+            get { return message; }
             set
             {
                 message = value;
+                if (styled) { RefreshMessage(); }
+            }
+        }
+
+        private string errorMessage;
+        /// <summary>
+        /// Reason for refusing the password, meant to be set by a MessageDialogClick handler that
+        /// returns false. It is shown in place of Message until the next button click clears it.
+        /// Once the window is open, set it only from the window's thread.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set
+            {
+                errorMessage = value;
+                if (styled) { RefreshMessage(); }
             }
         }
 
@@ -75,7 +99,24 @@
         protected Image _ContentIcon;
         protected Rectangle _ContentSeparator;
         protected Image _ContentIcon1;
+        protected TextBlock _ContentMessage;
         protected gsPanelPassword _ContentPassword;
+
+        // Position of the password panel while no message pushes it down.
+        private const double PasswordLeft = 65;
+        private const double PasswordTop = 70;
+
+        // The message starts just under the separator line. MessageGap is kept free between the
+        // message and the panel, and between the panel and the buttons.
+        private const double MessageTop = 53;
+        private const double MessageGap = 4;
+        private const double MessageMinHeight = 16;
+
+        /// <summary>
+        /// True once InitializeStyle has placed the children. Before that the text properties only
+        /// store their value, because the controls or InnerSize may not be ready.
+        /// </summary>
+        private bool styled = false;
 
         public gsWindowPassword()
             : base()
@@ -161,6 +202,12 @@
                 _ContentSeparator = new Rectangle();
                 _ContentCanvas.Children.Add(_ContentSeparator);
 
+                _ContentMessage = new TextBlock();
+                _ContentMessage.TextWrapping = TextWrapping.Wrap;
+                _ContentMessage.TextTrimming = TextTrimming.CharacterEllipsis;
+                _ContentMessage.Visibility = Visibility.Collapsed;
+                _ContentCanvas.Children.Add(_ContentMessage);
+
                 _ContentPassword = new gsPanelPassword();
                 _ContentPassword.BeginInit();
                 _ContentPassword.FrameOwner = _ContentCanvas;
@@ -203,7 +250,9 @@
                     _ContentCaption.FontStyle = System.Windows.FontStyles.Normal;
                     _ContentCaption.FontWeight = System.Windows.FontWeights.Bold;
                     _ContentCaption.FontSize = 14;
-                    _ContentCaption.Content = gsLanguaje.GetLanguajeString("Contraseña de Acceso");
+                    RefreshCaption();
+
+                    _ContentMessage.FontSize = 12;
 
                     base.InitializeStyle();
 
@@ -216,11 +265,85 @@
                     // Places the logo 100 units plus a 5-unit margin in from the right edge.
                     PosicionaLeftTop(_ContentIcon, InnerSize.Width - 100 - 5, 15);
 
-                    PosicionaLeftTop(_ContentPassword, 65, 70);
                     MoveButtons();
+
+                    // RefreshMessage also places the password panel, below the message if any.
+                    styled = true;
+                    RefreshMessage();
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Shows Caption, or the default localized heading when there is none. A Label takes an
+        /// underscore as an access key marker, so those in Caption are doubled to be shown.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                _ContentCaption.Content = gsLanguaje.GetLanguajeString("Contraseña de Acceso");
+            }
+            else
+            {
+                _ContentCaption.Content = caption.Replace("_", "__");
+            }
+        }
+
+        /// <summary>
+        /// Shows ErrorMessage if there is one, otherwise Message, and hides the text when both are
+        /// empty. The password panel is placed again each time, since the text height may change.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            bool isError = !string.IsNullOrEmpty(errorMessage);
+            string text = isError ? errorMessage : message;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _ContentMessage.Text = "";
+                _ContentMessage.ToolTip = null;
+                _ContentMessage.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _ContentMessage.Text = text;
+                // The tooltip keeps the whole text readable when the message is trimmed.
+                _ContentMessage.ToolTip = text;
+                _ContentMessage.Foreground = new SolidColorBrush(isError ? Color.FromRgb(255, 214, 102) : Colors.White);
+                _ContentMessage.Visibility = Visibility.Visible;
+            }
+            PlaceMessage();
+        }
+
+        /// <summary>
+        /// Puts the message under the separator line and the password panel under the message, but
+        /// never above PasswordTop. The message height is limited to the space left over by the
+        /// panel and the buttons, with room for one line at least.
+        /// </summary>
+        private void PlaceMessage()
+        {
+            double messageHeight = 0;
+
+            if (_ContentMessage.Visibility == Visibility.Visible)
+            {
+                _ContentPassword.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // Same top as the one MoveButtons gives to the buttons.
+                double buttonsTop = InnerSize.Height - TheButtons[0].Height - 5;
+                double room = buttonsTop - MessageGap - _ContentPassword.DesiredSize.Height - MessageGap - MessageTop;
+
+                _ContentMessage.Width = Math.Max(0, InnerSize.Width - 10);
+                _ContentMessage.MaxHeight = room > MessageMinHeight ? room : MessageMinHeight;
+                _ContentMessage.Measure(new Size(_ContentMessage.Width, double.PositiveInfinity));
+                messageHeight = _ContentMessage.DesiredSize.Height;
+
+                Canvas.SetLeft(_ContentMessage, 5);
+                Canvas.SetTop(_ContentMessage, MessageTop);
+            }
+
+            Canvas.SetLeft(_ContentPassword, PasswordLeft);
+            Canvas.SetTop(_ContentPassword, Math.Max(PasswordTop, MessageTop + messageHeight + MessageGap));
         }
 
         /// <summary>
@@ -277,19 +400,23 @@
         public enum ButtonKindEnum { Aceptar, Cancelar };
 
         /// <summary>
-        /// Returning true lets the window close. With more than one subscriber, only the last
+        /// Returning true lets the window close. A handler that returns false can set ErrorMessage
+        /// on the sender first, to show the reason. With more than one subscriber, only the last
         /// handler's return value counts.
         /// </summary>
         public delegate bool gsMessageDialogClick(object sender, ButtonKindEnum ButtonKind, string Password);
         public event gsMessageDialogClick MessageDialogClick;
 
         /// <summary>
-        /// Both buttons are disabled while the handler runs and enabled again afterwards. With no
-        /// subscriber, cbret stays false and the window never closes from these buttons.
+        /// The previous ErrorMessage is cleared before the handler runs. Both buttons are disabled
+        /// while it runs and enabled again afterwards. If the window stays open, the password panel
+        /// gets the focus back. With no subscriber, cbret stays false and the window never closes
+        /// from these buttons.
         /// </summary>
         private void gsMessageDialog_Click(object sender)
         {
             bool cbret = false;
+            ErrorMessage = null;
             int i;
             for (i = 0; i < TheButtons.Count; i++) { TheButtons[i].IsEnabled = false; }
 
@@ -318,6 +445,7 @@
             }
              
             for (i = 0; i < TheButtons.Count; i++) { TheButtons[i].IsEnabled = true; }
+            if (!cbret) { _ContentPassword.GainFocus(); }
         }
 
         public virtual void Run()
